Backdrop images are always stretched over the whole map screen, whatever their shape. A square or portrait picture on a widescreen monitor looks visibly squashed, and players can only fix that by resizing the image themselves. I would like a setting in the mod's options that fills the screen while keeping the image's proportions, cropping the overflow evenly from both sides. Stretching should remain the default so that nothing changes for anyone who leaves the new option alone. Switching it should take effect immediately, just like choosing a backdrop does.

Today `BackgroundRenderer.OnRenderObject` draws one quad through `GL.LoadOrtho`. The quad runs from (0,0) to (1,1), and its texture coordinates also run from 0 to 1 on both axes. The comment above it states the result: the whole image is stretched over the viewport whatever its aspect ratio. That works only if the picture happens to match the player's screen. Any mismatch distorts it, and the mod gives no other way to show it.

The quad already covers the screen, so the natural fix is to leave the vertices alone and narrow the texture coordinates. The shape of the viewport and the shape of the texture are both known at draw time. `_myCam` is the camera being rendered, so `_myCam.pixelWidth` and `_myCam.pixelHeight` describe the target. `BackgroundManager.CurrentTexture` gives `width` and `height`. If the texture is relatively wider than the screen, I keep the full v range and take a centred slice of u whose width is screenAspect / texAspect. If it is relatively taller, or equal, I keep the full u range and take a centred slice of v of height texAspect / screenAspect. Both slices fall in 0..1 because the ratio is at most 1 in its branch. When the aspects are equal, the else branch yields exactly 0..1, so nothing visibly changes.

I could instead letterbox by shrinking the quad and letting the black clear show around it. The Harmony setup already sets the camera to clear to black, so that would also work. Still, a map backdrop with black bars looks odd, and the request is to fill the screen, so cropping it is. Cropping also avoids computing vertex positions. Everything stays in the same `GL.Begin(GL.QUADS)` block with four variables in place of the literals.

The choice has to be stored. `NoPlanetBGSettings` gets a `keepAspectRatio` bool that defaults to false. It is scribed under its own key, "keepAspectRatio", with default false. Existing saved settings have no such key and so load as false, which keeps the current stretch behaviour. The "selectedBackground" entry is untouched. The comment in `ExposeData` that describes the saved key has to mention the second one now.

In the settings window I add a labelled checkbox after the background radio buttons, separated by a gap line, with a tooltip explaining crop versus stretch. No texture reload is needed. The renderer reads the flag every frame, so the change shows at once, and the existing `Settings.Write()` at the end of `DoSettingsWindowContents` persists it. The renderer reads the flag through `NoPlanetBGMod.Settings?.keepAspectRatio == true`. That mirrors the null-conditional `ReloadBackground` already uses and falls back to stretching if settings are somehow not assigned. I also skip the crop when the texture height or camera pixel height is zero, so a division never yields infinity or NaN coordinates. The file header says the texture is drawn full-screen. That stays true, but I will note there that the image can optionally keep its proportions by cropping.

An example on a 1920×1080 viewport with a 1024×1024 texture: today the coordinates are 0..1 on both axes and the image is stretched horizontally by about 1.78. With the option on, screenAspect is about 1.778 and texAspect is 1.0, so the else branch runs. The v height is 1 / 1.778 = 0.5625, v0 = 0.21875 and v1 = 0.78125, while u stays 0..1. The top and bottom 21.9% of the picture are cut away and the rest shows undistorted. A 2048×512 panorama (aspect 4) on the same screen takes the other branch. Its u width is 1.778 / 4 ≈ 0.444, so u runs from about 0.278 to 0.722, cropping the sides.

A test, or a manual check, should cover four things. With the option off the coordinates are exactly 0..1 on both axes. With it on, a square texture on a wide viewport keeps full u and a centred v window. A wide texture on a narrower viewport keeps full v and a centred u window. Matching aspects give the full range. Toggling the checkbox should also change the picture without reselecting a background.

@@ -5,7 +5,8 @@
  * is showing. The second, on the first world update where the world skybox camera exists, makes
  * that camera clear to black and attaches a renderer that draws the current texture full-screen
  * after the camera renders. With "None", or a name that cannot be found, the texture stays null
- * and only the black clear shows.
+ * and only the black clear shows. A second setting chooses between stretching the image over the
+ * screen (default) and keeping its proportions by cropping it evenly until it fills the screen.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,11 +25,16 @@
         // "None" = zwart, anders = naam van de background texture
         public string selectedBackground = "None";
 
+        // true = bijsnijden zodat de verhouding klopt, false = uitrekken over het hele scherm
+        public bool keepAspectRatio = false;
+
         public override void ExposeData()
         {
             // Saves and loads under the key "selectedBackground". When the key is absent, the
-            // value becomes "None", so black is the default.
+            // value becomes "None", so black is the default. "keepAspectRatio" defaults to false,
+            // so older settings keep stretching the image.
             Scribe_Values.Look(ref selectedBackground, "selectedBackground", "None");
+            Scribe_Values.Look(ref keepAspectRatio, "keepAspectRatio", false);
             base.ExposeData();
         }
     }
@@ -86,6 +92,11 @@
                 list.Gap(4f);
             }
 
+            // Wordt elke frame gelezen door BackgroundRenderer, dus geen reload nodig
+            list.GapLine();
+            list.CheckboxLabeled("Keep aspect ratio (crop instead of stretch)", ref Settings.keepAspectRatio,
+                "When on, the image is cropped evenly to fill the screen without distortion. When off, it is stretched over the whole screen.");
+
             list.End();
             Settings.Write();
         }
@@ -161,19 +172,41 @@
             if (BackgroundManager.CurrentTexture == null) return;
             if (_mat == null) return;
 
-            _mat.mainTexture = BackgroundManager.CurrentTexture;
+            Texture2D tex = BackgroundManager.CurrentTexture;
+            _mat.mainTexture = tex;
             _mat.SetPass(0);
+
+            // Standaard de hele texture; bij keepAspectRatio een gecentreerd stuk zodat de
+            // verhouding van het scherm gevolgd wordt
+            float u0 = 0f, v0 = 0f, u1 = 1f, v1 = 1f;
+            if (NoPlanetBGMod.Settings?.keepAspectRatio == true && tex.height > 0 && _myCam.pixelHeight > 0)
+            {
+                float screenAspect = (float)_myCam.pixelWidth / _myCam.pixelHeight;
+                float texAspect = (float)tex.width / tex.height;
+                if (texAspect > screenAspect)
+                {
+                    float w = screenAspect / texAspect;
+                    u0 = (1f - w) / 2f;
+                    u1 = u0 + w;
+                }
+                else
+                {
+                    float h = texAspect / screenAspect;
+                    v0 = (1f - h) / 2f;
+                    v1 = v0 + h;
+                }
+            }
 
             GL.PushMatrix();
             // The orthographic projection maps 0..1 to the whole viewport. The quad from (0,0) to
-            // (1,1) with texture coordinates 0..1 therefore stretches the entire image over the
-            // screen, whatever its aspect ratio.
+            // (1,1) always covers the screen; with the full 0..1 texture range the image is
+            // stretched, with a cropped range it keeps its aspect ratio.
             GL.LoadOrtho();
             GL.Begin(GL.QUADS);
-            GL.TexCoord2(0, 0); GL.Vertex3(0, 0, 0.1f);
-            GL.TexCoord2(1, 0); GL.Vertex3(1, 0, 0.1f);
-            GL.TexCoord2(1, 1); GL.Vertex3(1, 1, 0.1f);
-            GL.TexCoord2(0, 1); GL.Vertex3(0, 1, 0.1f);
+            GL.TexCoord2(u0, v0); GL.Vertex3(0, 0, 0.1f);
+            GL.TexCoord2(u1, v0); GL.Vertex3(1, 0, 0.1f);
+            GL.TexCoord2(u1, v1); GL.Vertex3(1, 1, 0.1f);
+            GL.TexCoord2(u0, v1); GL.Vertex3(0, 1, 0.1f);
             GL.End();
             GL.PopMatrix();
         }
